A setting that refers to a caster stat ('!') or a component property ('$') can only take that value exactly as it stands. Designers cannot ask for half a stat plus ten: '!' text with arithmetic throws and '$' text is looked up as an odd name. Let a reference be followed by a factor, an offset or both, as in `$Damage*0.5+10`, with spaces allowed.

A default standing in for a missing property is scaled too; a '!' reference without a caster still yields 0. Text whose tail is not such arithmetic stays a plain name, as does `$Damage-2`. Saved text must not change.

A ParameterValue is either a number or a reference that is resolved when it is read. The reference side is all or nothing: GetValue hands back the caster's stat for a '!' name and whatever the component properties return for a '$' name, and nothing in between lets the setting say how much of that value it wants. Skill data that needs half of a stat, or a property plus a flat amount, has no way to express it here.

What happens when someone writes it anyway differs between the two kinds. For '!', everything after the first character goes to Enum.Parse, so a stat name followed by `*0.5` is not a StatType member and throws ArgumentException. For '$', the entire Name goes to GetParameterValue along with defaultValue, so `$Damage*0.5+10` is treated as the name of a property. Probably no such property exists and the default comes back, which is the worse outcome because it goes by without a sound.

Take a property `$Damage` holding 40 and a setting `$Damage*0.5+10` read with a default of 0. Under the present lines the lookup is for the full string, and the answer is probably 0. Under the new ones the lookup is for `$Damage`, the factor is 0.5 and the offset 10, so the result is 30. With `$Damage*-1` the result is -40, and with plain `$Damage` it is 40 as before, since the factor defaults to 1 and the offset to 0.

The obvious alternative is to put factor and offset in properties of their own beside Value and PerLevel. I decide against it because each would need its own place in the XML attributes and in the binary stream, and the stream is read back in a fixed order. Keeping the arithmetic inside the text means Name carries it, and whatever already transports Name transports the new form too. Callers such as RememberLocationApply write a setting out through ToString, and others read it with Parse, so text is the form that already travels.

I also consider a real expression evaluator with several references, precedence and brackets. That is a small language, and nothing in this class suggests a need for it. One reference, one optional factor and one optional offset cover scaling and flat bonuses, and the rule fits in a short comment. The reference has to come first, because its leading '!' or '$' is what marks the text as a reference at all.

The splitting happens in GetValue and not in Parse. Name belongs to the base class and can probably be filled by loading or cloning without passing through Parse, so numbers worked out in Parse could be missing or stale. Splitting on read costs a short scan and, when there is arithmetic, a few small strings. A literal never reaches that code, and a plain reference pays only for the scan.

The delicate part is compatibility, since a '$' name is free text. I let only '*' and '+' end a name. A hyphen is a plausible character in a property name, so `$Damage-2` remains one name; once there is a factor, a '-' after it can only mean an offset, so `$Damage*0.5-2` works. Subtracting without scaling is written `$Damage+-2`, which falls out of allowing a sign on the offset number.

When the tail does not read as numbers, the splitter returns the text whole with a factor of 1 and an offset of 0. A name like `$Area*Big` is therefore looked up exactly as today, and a malformed '!' reference still ends in the ArgumentException from Enum.Parse. Throwing a FormatException would expose typos in '$' text sooner, but it would also break a name that resolves now. The one thing that does change meaning is an existing property whose name ends in something like `+1` or `*2`; I think that is unlikely, though the skill data should be checked for it.

Numbers are read in the invariant culture, in keeping with how literals are parsed. I leave exponents out: in `1e+3` the '+' would be indistinguishable from the start of an offset, and refusing the form is clearer than guessing. Such text falls back to being a plain name. Likewise `$Damage+5*2` is not read as arithmetic, because `5*2` is not a number, so nobody gets a silent surprise about precedence.

The sign of the factor needs care. Searching for the offset right after '*' would take the minus in `*-0.5` for an offset and leave an empty factor. The search therefore starts one character later, with a length check so that a lone '*' does not push the start index past the end. Spaces are dropped from the tail beforehand, so `$Damage * -0.5 + 10` behaves like the compact form, while spaces inside the name itself stay and only trailing ones are trimmed.

One boundary case comes from Enum.Parse, which also accepts numeric text and allows a sign on it. A Name of `!+5` is thus legal today in an odd way. Requiring the operator to sit beyond index 1 means there must be at least one character of name before it, so that text reaches Enum.Parse untouched.

Then there are the fallbacks. Without a caster a '!' reference yields 0 today, and I keep that for the whole setting, offset included, because a flat bonus on top of a stat nobody has is hard to justify. For '$', GetParameterValue receives the default and gives no separate signal that the property was missing. The default therefore stands in for the property and is scaled like it: a default of 4 with `$Damage*0.5+10` gives 12. Telling the cases apart would need a sentinel value passed as the default, and that seems too fragile.

Some callers bypass GetValue altogether; BaseBuff, for one, takes Duration.Value directly. References are not resolved on that path now, and arithmetic on them will not be either. Changing it is a question for those callers. GetShownValue also stays on Value and PerLevel, so I leave its result alone.

Tests should fix the property case at 40 giving 30, the same text with spaces, a negative factor, a negative offset after a factor, and `$Damage+-2`. They should also show that `$Damage-2`, `$Area*Big` and `$Damage*1e+3` are looked up whole, that a '!' reference with an offset gives 0 without a caster, and that a default is scaled. A last check is that Parse followed by ToString returns `$Damage*0.5+10` character for character, since saved data depends on it.

@@ -2,8 +2,9 @@
  * Holds a float setting with a per-level increment, as either a literal or a reference resolved on
  * read. Parse keeps text starting with '!' or '$' as the Name and parses anything else as an
  * invariant-culture float. GetValue reads the caster's stat named after '!', asks the component
- * properties about a '$' name, or returns the literal. Value and PerLevel go to XML only in Static
- * mode and to streams only in Global mode.
+ * properties about a '$' name, or returns the literal. A reference may carry a factor and an
+ * offset, as in "$Damage*0.5+10", which stay part of the Name and are applied by GetValue. Value
+ * and PerLevel go to XML only in Static mode and to streams only in Global mode.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,15 @@
     {
         private const string ValueProperty = "Value";
         private const string PerLevelProperty = "PerLevel";
+
+        // Exponents are not allowed in the numbers of a reference, because the '+' in "1e+3" could
+        // not be told from the start of an offset.
+        private const NumberStyles ModifierStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Only these end the name of a reference. A '-' may be part of a '$' name, so it starts an
+        // offset only behind a factor.
+        private static readonly char[] NameEndOperators = { '*', '+' };
+        private static readonly char[] OffsetOperators = { '+', '-' };
         
         public float Value { get; set; }
         public float PerLevel { get; set; }
@@ -31,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a literal such as "0.25" or a reference such as "$Damage". A reference may be
+        /// followed by a factor, an offset or both: "$Damage*0.5", "$Damage+10", "$Damage*0.5-2".
+        /// The text is kept whole in the Name and is taken apart when the value is read.
+        /// </summary>
         public static ParameterValue Parse(string s)
         {
             var parameterValue = new ParameterValue();
@@ -76,20 +91,86 @@
                 BaseUnit unit = componentProperties.GetUnit(ComponentUnitType.Caster);
                 if (unit != null)
                 {
-                    // The text after '!' must name a StatType member, or Enum.Parse throws
-                    // ArgumentException. The caster's current value for that stat is returned.
-                    StatType statType = (StatType)Enum.Parse(typeof(StatType), parameterValue.Name.Substring(1, parameterValue.Name.Length - 1));
-                    return unit.StatProperties.GetStat(statType);
-                }
-                // With no caster, a '!' reference yields 0 rather than defaultValue.
+                    float factor;
+                    float offset;
+                    string reference = SplitReference(parameterValue.Name, out factor, out offset);
+
+                    // The name after '!' must be a StatType member, or Enum.Parse throws
+                    // ArgumentException. The caster's current value for that stat is scaled and
+                    // shifted.
+                    StatType statType = (StatType)Enum.Parse(typeof(StatType), reference.Substring(1));
+                    return unit.StatProperties.GetStat(statType) * factor + offset;
+                }
+                // With no caster, a '!' reference yields 0 rather than defaultValue, and its offset
+                // is not added either.
                 return 0;
             }
             else if (parameterValue.Name.StartsWith("$"))
             {
-                // defaultValue reaches only this lookup; the literal and '!' paths never use it.
-                return componentProperties.GetParameterValue(parameterValue.Name, defaultValue);
+                float factor;
+                float offset;
+                string reference = SplitReference(parameterValue.Name, out factor, out offset);
+
+                // defaultValue reaches only this lookup; the literal and '!' paths never use it. It
+                // stands in for the missing property, so factor and offset apply to it as well.
+                return componentProperties.GetParameterValue(reference, defaultValue) * factor + offset;
             }
             return parameterValue.Value;
+        }
+
+        /// <summary>
+        /// Splits the text of a reference into the bare reference and the numbers to apply to its
+        /// value: "$Damage*0.5+10" gives "$Damage", 0.5 and 10. Spaces around the operators are
+        /// ignored. If the rest behind the name is not a factor and/or an offset, the whole text is
+        /// returned as the reference, with factor 1 and offset 0.
+        /// </summary>
+        private static string SplitReference(string text, out float factor, out float offset)
+        {
+            factor = 1;
+            offset = 0;
+
+            // At least one character of name must stand between the '!' or '$' and the operator.
+            int nameEnd = text.IndexOfAny(NameEndOperators);
+            if (nameEnd <= 1)
+            {
+                return text;
+            }
+
+            NumberFormatInfo numberInfo = CultureInfo.InvariantCulture.NumberFormat;
+            string modifiers = text.Substring(nameEnd).Replace(" ", "");
+            float parsedFactor = 1;
+            float parsedOffset = 0;
+            int offsetStart = 0;
+
+            if (modifiers[0] == '*')
+            {
+                // The search skips the first character of the factor, which may be its sign.
+                offsetStart = modifiers.Length > 2 ? modifiers.IndexOfAny(OffsetOperators, 2) : -1;
+                if (offsetStart < 0)
+                {
+                    offsetStart = modifiers.Length;
+                }
+                if (!float.TryParse(modifiers.Substring(1, offsetStart - 1), ModifierStyle, numberInfo, out parsedFactor))
+                {
+                    return text;
+                }
+            }
+
+            if (offsetStart < modifiers.Length)
+            {
+                if (!float.TryParse(modifiers.Substring(offsetStart + 1), ModifierStyle, numberInfo, out parsedOffset))
+                {
+                    return text;
+                }
+                if (modifiers[offsetStart] == '-')
+                {
+                    parsedOffset = -parsedOffset;
+                }
+            }
+
+            factor = parsedFactor;
+            offset = parsedOffset;
+            return text.Substring(0, nameEnd).TrimEnd();
         }
 
         public override string GetShownValue(int skillLevel, int playerLevel)
@@ -164,8 +245,8 @@
 
         public override string ToString()
         {
-            // References return their name and literals return their invariant number, matching
-            // what Parse accepts.
+            // References return their whole Name, with any factor and offset, and literals return
+            // their invariant number, matching what Parse accepts.
             if (Name.StartsWith("$") || Name.StartsWith("!"))
             {
                 return Name;
